Bullets can only hurt the one unit they are aimed at. There is no way to fire an attack that also damages the other enemies around the point of impact. A bullet whose target dies or disappears mid-flight just vanishes, which feels wrong for an explosive shot.

We want area bullets: the shooter picks a radius and a share of the damage for bystanders. The main target still takes full damage, and other enemies of the shooter inside the radius take the share. An area bullet whose target is gone should still fly to where the target was last seen and burst there.

Existing single-target calls must behave exactly as today. Clearing the non-player units should also drop the bullets those units fired or that are flying at them, so no stray burst lands after a wave is cleared.

Today a bullet is a small record: owner, target, position and damage. `TickBullet` walks a copy of the list. If the target is no longer `bActive`, the bullet is removed and skipped. Otherwise it steps `fBulletSpeed * fDeltaTime` toward the target's current position. When the step covers the remaining distance, it removes the bullet and calls `OnHurt(fDamage, aOwner)` on the target. So every ranged hit damages exactly one unit. There is no notion of an impact point that anything else could react to, and the moment the target goes inactive the shot is lost without effect.

The missing piece is area damage on landing. The manager already has most of what that needs. `GetEnemyInRange(aSelf, vPos, fRadius)` takes an arbitrary centre and an inclusive radius, and filters by `aSelf.IsEnemy`. That is exactly "the shooter's enemies around the impact". It also builds its result with `FindAll` over the freshly merged `m_ltAllControlBase`, so calling `OnHurt` on each entry cannot disturb the iteration even if a death callback removes units. The feature belongs in the bullet code itself. It adds a few fields to the bullet, a way to fire such a bullet, and a burst step when the bullet lands.

I keep the existing three-argument `AddBullet` untouched in signature. Callers elsewhere, possibly including precompiled hot-fix code, may bind to it. I will not turn it into optional parameters. Instead it forwards to a new five-argument overload with a radius of 0 and a rate of 0. A radius of 0 means "single target". Every branch of the new tick logic checks `fSplashRadius > 0f` or `<= 0f`, so an old-style bullet takes exactly the paths it takes now. It is dropped when the target is inactive, it hurts only the target on arrival, and it moves the same distance per tick. In the overload I clamp both radius and rate to be non-negative with `Mathf.Max`. A negative radius would otherwise read as "no splash" in both checks and never reach `GetEnemyInRange`. A negative rate would heal bystanders through `OnHurt`, which nobody intends.

The second behaviour, flying on to the last seen spot, needs the bullet to remember where its target was. I add a `vLastTarget` field, set from `aTarget.GetPos()` when the bullet is fired and refreshed every tick while the target is still active. Homing therefore works as before, because the position is still re-read each tick. The only difference is that the value is stored before use. Once the target goes inactive, a single-target bullet is removed exactly as now. A splash bullet keeps stepping toward `vLastTarget`. When it arrives it skips the direct `OnHurt`, since the target is gone, and still runs the burst around that point.

I considered retargeting the bullet to the nearest enemy with `FindNearestEnemy` when its target dies. The file suggests it, since that function is right there. But that changes what an ordinary bullet does, and it makes an area shot wander across the field, which is not what an explosive projectile should do. Bursting at the last seen spot keeps single-target behaviour frozen. It is also the natural reading of "the shot was going there".

The burst is a private helper next to `TickBullet`. It computes `fDamage * fSplashRate` and returns early if that is not positive. It then asks `GetEnemyInRange` with the bullet's owner and the impact point. For each unit it skips the primary target, because that unit already took the full hit, and any unit that is not `bActive` or is already `bDie`. I do not want a burst to re-damage corpses that may still sit in the lists until the scene logic removes them. Every other unit gets `OnHurt(fSplashDamage, aOwner)`, so kill credit and aggro go to the shooter as with a direct hit. The primary hit happens before the burst, and the bullet is removed from `m_ltBullet` before either, keeping the existing guarantee that damage callbacks see the bullet gone.

A concrete case: damage 100, radius 2, rate 0.5. The target is 0.5 away with a 0.05 s frame, and a second enemy of the shooter stands 1.5 from the target. Today the step is 0.6, which covers 0.5, so the target takes 100 and the second enemy takes nothing. With the new overload the same tick gives the target 100 and the second enemy 50, since 1.5 is within the inclusive radius of 2. An ally of the shooter at the same spot is filtered out by `IsEnemy` and takes nothing. Fired through the old three-argument call, the result is 100 and nothing, exactly as today.

A second case: a splash bullet is 3 units from its target when the target dies. Today any bullet is removed on the next tick with no damage at all. With the new code the bullet keeps its last seen position and moves 0.6 per tick. The distance goes 2.4, 1.8, 1.2 and 0.6 over four ticks, and on the fifth tick the step covers what remains, float rounding aside. It then bursts there, hurting enemies of the owner within the radius but not the dead target. A plain bullet in the same situation still disappears on the next tick.

Bullets that keep flying after their target is gone raise a lifetime question. `DelOtherControl` releases and destroys every non-player unit but leaves the bullet list alone. Today that is mostly harmless. Single bullets aimed at the released units probably stop once those units are inactive. Bullets fired by released enemies at the player still land, which is already a small oddity after a wave is cleared. With splash bullets, an enemy's shell could now burst over the player after its shooter has been released, and the burst calls `IsEnemy` on that released owner. So `DelOtherControl` now removes every bullet whose owner or target is in `m_ltControlBase`, before it clears that list. `Release` calls `DelOtherControl` first and then `DelBullet()`, so a full teardown still ends with no bullets at all. `DelBullet(aOwner)` keeps its meaning for callers that drop a single shooter's bullets.

There is a limit here. Bullets from a unit taken out through `RemoveControlBase` alone are not touched, just as today. That path probably runs on a normal death where the object still exists, and a dead shooter's shell still landing is reasonable. Callers who want otherwise already have `DelBullet(aOwner)`.

Edge cases in the movement math are unchanged. With `fDeltaTime` 0 and the bullet already on the spot, the distance is 0 and `fStep >= fDist` holds, so it lands. With `fDeltaTime` 0 and a positive distance, the bullet moves 0, and the division by `fDist` is only reached when `fDist` is positive. A splash bullet whose target was already inactive at firing flies to the position read at firing time. A plain one is dropped on its first tick, as now. A rate of 0 with a positive radius behaves like a single-target bullet that still bursts harmlessly at the last seen spot, and the early return skips the range search.

Comments that the feature makes false must change. The header says bullets home and call `OnHurt` on arrival, and that `DelOtherControl` clears only the non-player units. The `aTarget` doc says the bullet is dropped once the target is inactive, which now holds only for single-target bullets. The `AddBullet` comment should mention the initial last seen position.

A test should pin down four things. First, the three-argument call still hurts only the target and vanishes when the target dies. Second, a splash bullet gives the target full damage and each other in-range enemy `fDamage * fSplashRate`, with the radius inclusive, and skips allies, dead units and the target itself. Third, a splash bullet whose target dies bursts at the last seen position after the expected number of ticks. Fourth, `DelOtherControl` leaves no bullet owned by or aimed at a cleared unit, while bullets between the player and AI players survive.

@@ -3,8 +3,10 @@
  * them in a fixed order: every unit, then bullets, then drops. Units sit in separate slots
  * (player, pet, AI players, other units), and m_ltAllControlBase merges them into a fresh list for
  * lookups such as nearest-enemy and range searches. Bullets home on their target and call its
- * OnHurt on arrival; drops are grouped by the owner ID they belong to. DelOtherControl clears only
- * the non-player units, while Release tears everything down and empties the player slots.
+ * OnHurt on arrival; a bullet with a splash radius also hurts the shooter's other enemies around
+ * the impact and still bursts at the last seen spot when its target is gone. Drops are grouped by
+ * the owner ID they belong to. DelOtherControl clears only the non-player units and the bullets
+ * tied to them, while Release tears everything down and empties the player slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,25 @@
         /// </summary>
         public ControlBase aOwner;
         /// <summary>
-        /// Position is re-read every tick, so the bullet follows a moving target; the bullet is
-        /// dropped once the target is no longer active.
+        /// Position is re-read every tick, so the bullet follows a moving target. Once the target
+        /// is no longer active a single-target bullet is dropped, while a splash bullet flies on to
+        /// vLastTarget and bursts there.
         /// </summary>
         public ControlBase aTarget;
         public Vector2 vPos;
         public float fDamage;
+        /// <summary>
+        /// Where aTarget stood the last time it was active; refreshed every tick while it is.
+        /// </summary>
+        public Vector2 vLastTarget;
+        /// <summary>
+        /// Burst radius around the impact point, inclusive; 0 means only aTarget is hurt.
+        /// </summary>
+        public float fSplashRadius;
+        /// <summary>
+        /// Share of fDamage dealt to each other enemy of aOwner inside fSplashRadius.
+        /// </summary>
+        public float fSplashRate;
     }
 
     /// <summary>
@@ -149,8 +164,24 @@
     //--------------------------------------------------------子弹
     public void AddBullet(ControlBase aOwner, ControlBase aTarget, float fDamage)
     {
-        // The bullet starts at the owner's position at the moment of firing.
-        m_ltBullet.Add(new Bullet { aOwner = aOwner, aTarget = aTarget, vPos = aOwner.GetPos(), fDamage = fDamage });
+        // A plain bullet: no splash, so only aTarget can be hurt.
+        AddBullet(aOwner, aTarget, fDamage, 0f, 0f);
+    }
+
+    public void AddBullet(ControlBase aOwner, ControlBase aTarget, float fDamage, float fSplashRadius, float fSplashRate)
+    {
+        // The bullet starts at the owner's position at the moment of firing, and the target's
+        // position at that moment is its first last seen spot. Negative radius or rate count as 0.
+        m_ltBullet.Add(new Bullet
+        {
+            aOwner = aOwner,
+            aTarget = aTarget,
+            vPos = aOwner.GetPos(),
+            vLastTarget = aTarget.GetPos(),
+            fDamage = fDamage,
+            fSplashRadius = Mathf.Max(0f, fSplashRadius),
+            fSplashRate = Mathf.Max(0f, fSplashRate),
+        });
     }
 
     public void DelBullet()
@@ -169,21 +200,36 @@
         // change the bullet list.
         foreach (Bullet a in m_ltBullet.ToArray())
         {
-            if (!a.aTarget.bActive)
-            {
+            bool bTargetActive = a.aTarget.bActive;
+            if (bTargetActive)
+            {
+                a.vLastTarget = a.aTarget.GetPos();
+            }
+            else if (a.fSplashRadius <= 0f)
+            {
+                // A single-target bullet has nothing left to hit.
                 m_ltBullet.Remove(a);
                 continue;
             }
-            Vector2 vTarget = a.aTarget.GetPos();
+            // A splash bullet whose target is gone keeps flying to where the target was last seen.
+            Vector2 vTarget = a.vLastTarget;
             float fDist = Vector2.Distance(a.vPos, vTarget);
             // Example: at 12 units/s and a 0.05 s frame the step is 0.6; a target 0.5 away is hit
             // this tick, one 3 away is approached by 0.6.
             float fStep = fBulletSpeed * fDeltaTime;
             if (fStep >= fDist)
             {
-                // Removed before OnHurt, so damage callbacks already see the bullet gone.
+                // Removed before OnHurt, so damage callbacks already see the bullet gone. The target
+                // takes the full hit first, then the burst reaches everyone else around the impact.
                 m_ltBullet.Remove(a);
-                a.aTarget.OnHurt(a.fDamage, a.aOwner);
+                if (bTargetActive)
+                {
+                    a.aTarget.OnHurt(a.fDamage, a.aOwner);
+                }
+                if (a.fSplashRadius > 0f)
+                {
+                    SplashBullet(a, vTarget);
+                }
             }
             else
             {
@@ -191,6 +237,27 @@
                 // fStep/fDist.
                 a.vPos = new Vector2(a.vPos.x + (vTarget.x - a.vPos.x) * fStep / fDist, a.vPos.y + (vTarget.y - a.vPos.y) * fStep / fDist);
             }
+        }
+    }
+
+    private void SplashBullet(Bullet aBullet, Vector2 vCenter)
+    {
+        // Example: 100 damage at rate 0.5 gives 50 to each other enemy of the owner within the
+        // radius of vCenter.
+        float fSplashDamage = aBullet.fDamage * aBullet.fSplashRate;
+        if (fSplashDamage <= 0f)
+        {
+            return;
+        }
+        // GetEnemyInRange returns a new list, so OnHurt may change the unit lists safely.
+        foreach (ControlBase a in GetEnemyInRange(aBullet.aOwner, vCenter, aBullet.fSplashRadius))
+        {
+            // The target already took the full hit; dead or inactive units take nothing.
+            if (a == aBullet.aTarget || !a.bActive || a.bDie)
+            {
+                continue;
+            }
+            a.OnHurt(fSplashDamage, aBullet.aOwner);
         }
     }
 
@@ -271,7 +338,9 @@
     // 去掉玩家之外的所有单位
     public void DelOtherControl()
     {
-        // Destroys each non-player unit, then clears that list and the boss list.
+        // Drops bullets fired by or flying at the non-player units, destroys each of those units,
+        // then clears that list and the boss list.
+        m_ltBullet.RemoveAll(b => m_ltControlBase.Contains(b.aOwner) || m_ltControlBase.Contains(b.aTarget));
         foreach (ControlBase a in m_ltControlBase)
         {
             DestroyControl(a);
